The rule that decides when a service form's controls are locked is written out by hand on almost every control, in positive and negated forms and inside one long method. Adding a control, or changing what finishing a service locks, means copying the rule again, and one wrong copy would leave a finished service editable. State each locking rule once and organise the method by area of the form, so that the exceptions stand out. Every control must end up locked or unlocked exactly as it does today, in the same order, including when no document is loaded.

`_Bloquear_Controles` does two jobs at once. It decides whether the form is blocked, from the document state, the form's `_ReadOnly` and `valido`, and it then applies that decision to every control on the form. The first job is compact. The second repeats part of the decision on nearly every line, because the service's finished flag is not folded into any named value.

Counting the copies makes the need plain. `bloqueado || services._Acabado` stands on fifteen assignments, from `mantegridLinies` down to `ewCamposAdicionales1`. Its negation, `!bloqueado && !services._Acabado`, stands on six more, for controls that have `Enabled` instead of a read-only property. Two further lines use `!bloqueado && services._Acabado`, which differs from that negation by a single exclamation mark and means something quite different.

That last pair is where a copying mistake is easiest to make and hardest to see. `ewdatetimeFech_End` and `ewdatetimeHora_End` are meant to open only once the service is finished, while the output and planned dates around them close at that moment. Someone adding another date would copy a neighbouring line, and whether they picked the right one would depend on noticing one character. The result would be a finished service whose dates can still be changed, or an end date that never opens.

So there are really three locks, and only one has a name. The form lock is `bloqueado`. The content lock adds the finished flag to it. The closing lock is the form lock plus the service not yet being finished. I give the other two names beside the first, as `contenidoBloqueado` and `cierreBloqueado`, all with the same polarity: true means locked. A control then asks for one of three names, and an `Enabled` property takes the negation of that name.

The order of the operands matters. When no document is loaded, `bloqueado` is true and the present expressions stop there, so `services._Acabado` is never read. `services` may well be null in that state; I do not want to depend on finding out. Writing the new values as `bloqueado || services._Acabado` and `bloqueado || !services._Acabado` keeps the short circuit, so a blocked form still never touches the service for its finished flag.

The hour pickers need the same care, because they also look at a date. `ewdatetimeHora_Out` becomes `!contenidoBloqueado && services._FechaSalida.HasValue`, and `ewdatetimeHora_End` becomes `!cierreBloqueado && services._FechaTerminado.HasValue`. On a blocked form both locks are true, so neither date is read. I considered a helper taking a date picker, its hour picker and whether the date has a value, but its arguments would be evaluated before the call, which would read the service on an empty form. Wrapping that in a delegate costs more than the four pairs are worth.

Take an unblocked form with an unfinished service that has an output date and no end date. Today `bloqueado` is false and `services._Acabado` is false, so `txtObra._ReadOnly` is false, `ewdatetimeHora_Out.Enabled` is true and `ewdatetimeFech_End.Enabled` is false. With the named locks, `contenidoBloqueado` is false and `cierreBloqueado` is true, which gives false, true and false for the same three properties.

Now finish that service and leave the form unblocked. Today `txtObra._ReadOnly` is true, `ewdatetimeHora_Out.Enabled` is false, `ewdatetimeFech_End.Enabled` is true and `ewdatetimeHora_End.Enabled` is false while the end date is still empty. With the new values `contenidoBloqueado` is true and `cierreBloqueado` is false, and each of the four properties comes out the same. If the form is blocked instead, both locks are true whatever the finished flag says, so the content is read-only and all these pickers are disabled, as now.

Naming the locks would be enough to remove the repetition, but the method would still be one long list in which the exceptions hide. I therefore give each area its own private method: the line grids, the header, the work done on the service, the dates, and the equipment. Each takes only the locks it uses. The line grids and the equipment receive just the content lock, so nobody can accidentally tie one of those controls to a different rule without changing a signature.

The signatures also document the exceptions. The header needs the form lock as well, since `ewtextboxNumero` is editable precisely while the form is blocked. The work area needs it for `ewcheckboxAcabado`, which must stay enabled on a finished service so that finishing can be undone. The dates need all three, because the warranty date ignores the finished flag and the end date inverts it. Those are the places where a reader should slow down, and the parameter lists now say so.

I keep the sequence of assignments as it is. The areas are cut along the existing order, and the calls to `_Bloquear_Controles_Cliente` and `_Bloquear_Controles_Datos_envio` keep their positions, the first between the header and the work area and the second at the very end. Both probably work out their own state from the form, so I leave them without parameters. The call to `Refresh` also stays before any of the areas are set.

One difference is internal: the finished flag is now read up front rather than again at each control. That would matter only if setting one of these controls, or locking the client controls, changed the flag halfway through. That would be surprising in a method whose job is to lock things, but it is worth checking the client method for it. Using one value for the whole pass is also the behaviour I would want, since a form half locked under one answer and half under another makes no sense.

I looked at looping over a collection of controls instead, which would shorten the code further. These controls do not share one property: some use `_ReadOnly`, others `ReadOnly` and others `Enabled`, and I cannot rely on a common interface. Reflection or a hand-written adapter would lose compile-time checking for little gain. Plain assignments in short methods suit this form better. The override keeps its name and signature, because loading, finishing and duplicating a service all call it.

A test, or a manual pass if the form cannot be built in isolation, should pin down four states: no document loaded, a read-only form, an open service and a finished one. In the first, the call must complete without reading the service's flag or dates, and the number box must be editable. In the last two, the controls to compare are one content control, the finished checkbox, the warranty date and the end date, since between them they use every rule. The hour pickers deserve a check with their date both empty and set.

@@ -3,7 +3,8 @@
  * document type, builds the filter text that limits the serial and model lookups to the current
  * client and article, and locks or unlocks the form's controls. The lock state is recomputed from
  * three inputs: whether a document is loaded, the form and document read-only flags, and the
- * service's finished flag.
+ * service's finished flag. Those inputs give three locks (form, content and closing date), and
+ * each area of the form applies the ones it needs in its own method.
  */
 using System;
 using System.Windows.Forms;
@@ -133,6 +134,12 @@
             }
         }
 
+        /// <summary>
+        /// Works out the three locks of the form and applies them area by area. In all three, true
+        /// means locked:
+        /// bloqueado covers the whole form, contenidoBloqueado also covers a finished service, and
+        /// cierreBloqueado covers the end date, which only opens once the service is finished.
+        /// </summary>
         protected override void _Bloquear_Controles()
         {
             // valido is true when the document is flagged read-only, or when an ewMante document's
@@ -147,55 +154,100 @@
             bloqueado = base._EstadoDocumento != EstadosDocumento.HayDocumento || this._ReadOnly || valido;
             this.Refresh();
 
+            // bloqueado goes first in both conditions, so the service is not read while the form
+            // is blocked, which includes having no document loaded.
             // A finished service additionally locks its content even when the form itself is not
             // blocked.
-            mantegridLinies._ReadOnly = bloqueado || services._Acabado;
-            servicesserv_mat1._ReadOnly = bloqueado || services._Acabado;
-
+            bool contenidoBloqueado = bloqueado || services._Acabado;
+            // The closing date works the other way round: it stays locked until the service is
+            // finished.
+            bool cierreBloqueado = bloqueado || !services._Acabado;
+
+            this._Bloquear_Controles_Lineas(contenidoBloqueado);
+            this._Bloquear_Controles_Cabecera(bloqueado, contenidoBloqueado);
+            this._Bloquear_Controles_Cliente();
+            this._Bloquear_Controles_Intervencion(bloqueado, contenidoBloqueado);
+            this._Bloquear_Controles_Fechas(bloqueado, contenidoBloqueado, cierreBloqueado);
+            this._Bloquear_Controles_Equipo(contenidoBloqueado);
+            this._Bloquear_Controles_Datos_envio();
+        }
+
+        /// <summary>
+        /// Line grid and materials: plain content, with no exceptions.
+        /// </summary>
+        private void _Bloquear_Controles_Lineas(bool contenidoBloqueado)
+        {
+            mantegridLinies._ReadOnly = contenidoBloqueado;
+            servicesserv_mat1._ReadOnly = contenidoBloqueado;
+        }
+
+        /// <summary>
+        /// Number, series, date and time of the service. The number and the series do not follow
+        /// the content lock.
+        /// </summary>
+        private void _Bloquear_Controles_Cabecera(bool bloqueado, bool contenidoBloqueado)
+        {
             // The number box is the inverse of the lock: it is editable only while bloqueado is
             // true. The series locks as soon as a number is present.
             ewtextboxNumero.ReadOnly = !bloqueado;
             txtSerie._ReadOnly = !string.IsNullOrWhiteSpace(this.ewtextboxNumero.Text);
 
-            txtFecha.Enabled = txtHora.Enabled = !bloqueado && !services._Acabado;
-
-            this._Bloquear_Controles_Cliente();
-
-
-            ewtextboxProblema.ReadOnly = bloqueado || services._Acabado;
-            ewtextboxSolucion.ReadOnly = bloqueado || services._Acabado;
-            txtTiposerv._ReadOnly = bloqueado || services._Acabado;
-            txtEstadoserv._ReadOnly = bloqueado || services._Acabado;
+            txtFecha.Enabled = txtHora.Enabled = !contenidoBloqueado;
+        }
+
+        /// <summary>
+        /// Problem and solution texts, type, status, finished checkbox and technicians. Only the
+        /// checkbox depends on the form lock alone.
+        /// </summary>
+        private void _Bloquear_Controles_Intervencion(bool bloqueado, bool contenidoBloqueado)
+        {
+            ewtextboxProblema.ReadOnly = contenidoBloqueado;
+            ewtextboxSolucion.ReadOnly = contenidoBloqueado;
+            txtTiposerv._ReadOnly = contenidoBloqueado;
+            txtEstadoserv._ReadOnly = contenidoBloqueado;
 
 
             // The finished checkbox ignores _Acabado, so a finished service can still be unchecked
             // while the form is unblocked.
             ewcheckboxAcabado.Enabled = !bloqueado;
-            ewtextboxTec_In._ReadOnly = bloqueado || services._Acabado;
-            ewtextboxTec_Out._ReadOnly = bloqueado || services._Acabado;
-
+            ewtextboxTec_In._ReadOnly = contenidoBloqueado;
+            ewtextboxTec_Out._ReadOnly = contenidoBloqueado;
+        }
+
+        /// <summary>
+        /// Warranty, output, end and planned dates with their hours. The lock is always tested
+        /// before the date, so the service is not read while the form is blocked.
+        /// </summary>
+        private void _Bloquear_Controles_Fechas(bool bloqueado, bool contenidoBloqueado, bool cierreBloqueado)
+        {
+            // The warranty date ignores the finished flag and follows the form lock alone.
             ewdatetimeFech_Garan.Enabled = !bloqueado;
             // Each hour picker is enabled only when its matching date holds a value.
             ewdatetimeHora_Garan.Enabled = !bloqueado && services._FechaGarantia.HasValue;
-            ewdatetimeFech_Out.Enabled = !bloqueado && !services._Acabado;
-            ewdatetimeHora_Out.Enabled = !bloqueado && !services._Acabado && services._FechaSalida.HasValue;
+            ewdatetimeFech_Out.Enabled = !contenidoBloqueado;
+            ewdatetimeHora_Out.Enabled = !contenidoBloqueado && services._FechaSalida.HasValue;
             // The end date works opposite to the output and planned dates: it is editable only
             // once the service is finished.
-            ewdatetimeFech_End.Enabled = !bloqueado && services._Acabado;
-            ewdatetimeHora_End.Enabled = !bloqueado && services._Acabado && services._FechaTerminado.HasValue;
-            ewFechaPrevista.Enabled = !bloqueado && !services._Acabado;
-            ewHoraPrevista.Enabled = !bloqueado && !services._Acabado && services._FechaPrevista.HasValue;
-
-            txtproblema1._ReadOnly = bloqueado || services._Acabado;
-            txtsolucion1._ReadOnly = bloqueado || services._Acabado;
-            txtSerieArt1._ReadOnly = bloqueado || services._Acabado;
-            txtModelos1._ReadOnly = bloqueado || services._Acabado;
-            txtObra._ReadOnly = bloqueado || services._Acabado;
-            txtArticulo1._ReadOnly = bloqueado || services._Acabado;
-            ewCamposAdicionales1._ReadOnly = bloqueado || services._Acabado;
-            ewBultos.Enabled = !bloqueado && !services._Acabado;
-
-            this._Bloquear_Controles_Datos_envio();
+            ewdatetimeFech_End.Enabled = !cierreBloqueado;
+            ewdatetimeHora_End.Enabled = !cierreBloqueado && services._FechaTerminado.HasValue;
+            ewFechaPrevista.Enabled = !contenidoBloqueado;
+            ewHoraPrevista.Enabled = !contenidoBloqueado && services._FechaPrevista.HasValue;
+        }
+
+        /// <summary>
+        /// Coded problem and solution, serial, model, site, article, additional fields and
+        /// packages: plain content, with no exceptions.
+        /// </summary>
+        private void _Bloquear_Controles_Equipo(bool contenidoBloqueado)
+        {
+            txtproblema1._ReadOnly = contenidoBloqueado;
+            txtsolucion1._ReadOnly = contenidoBloqueado;
+            txtSerieArt1._ReadOnly = contenidoBloqueado;
+            txtModelos1._ReadOnly = contenidoBloqueado;
+            txtObra._ReadOnly = contenidoBloqueado;
+            txtArticulo1._ReadOnly = contenidoBloqueado;
+            ewCamposAdicionales1._ReadOnly = contenidoBloqueado;
+            ewBultos.Enabled = !contenidoBloqueado;
         }
 
         #endregion
